The one-yuan treasure red dot check breaks with an index exception when the configuration has an empty row list for the current day and round, and hides the dot without a word when there is no list. Both cases should simply hide the dot and leave a warning naming the day and round, not repeated on every refresh while the gap stays the same.

The treasure check looks up its rows by RechargeTreasureDay and RechargeTreasureRound, then reads the cost item from dataList[0]. The only guard is against a null list. A list that exists but holds no rows passes that guard, and the index access throws. The null case is safe but silent: a gap in the configuration looks exactly like a player who lacks enough of the item, so whoever maintains the table gets no hint.

An exception here costs more than one dot. The window asks for a dot per tab while setting up its items, and the main city screen hands the feature-wide result straight to SetModuleTip, which probably goes through this check too. A red dot is decoration, so false is the right answer when there is nothing to compare. I prefer an explicit emptiness test to a catch around the final return, because a catch would also swallow faults from CommonTools.GetHaveNum. System.Linq's Any fits whether the lookup returns an array or a list, at the price of one import.

Take day 3, round 1. With an empty list, the present code goes past the null test and throws at dataList[0]; with null it returns false and says nothing. Afterwards both return false and log a warning containing "day 3, round 1". With at least one row, the held count is still compared with RechargeTreasureUseItemNum exactly as now.

Red dots are probably refreshed often, so an unconditional warning would flood the console. I remember the last gap reported and stay quiet while it is unchanged; a different day or round is reported anew. If the day and round are still at their defaults before server data arrives, that may produce one early warning, which the values in the text make easy to recognise. Tests should pin down null, empty and one-row lists, two consecutive calls on the same gap giving a single warning, and a changed round giving a second.

@@ -8,10 +8,15 @@
 using GameCoreLib;
 using UnityEngine;
 using XLua;
+using System.Linq;
 
 // 是否显示每日一元或一元夺宝的红点
 public class HKDailyRechargeRedManager
 {
+    // The last day and round reported as having no treasure rows, so that refreshing the dot does
+    // not repeat the same warning.
+    private static string lastMissingTreasureData;
+
     /// <summary>
     /// 是否显示每日一元或一元夺宝的红点
     /// </summary>
@@ -70,10 +75,18 @@
         var startTimeDay = HKSingletonMonoBehaviour<HKDailyRechargeDataManager>.GetInstance().RechargeTreasureDay;
         var startTimeRound = HKSingletonMonoBehaviour<HKDailyRechargeDataManager>.GetInstance().RechargeTreasureRound;
         var dataList = DataBaseManager<HKRechargeDuobaoManager, table_recharge_duobao>.GetInstance().GetDataByDay(startTimeDay, startTimeRound);
-        if (null == dataList)
+        if (null == dataList || !dataList.Any())
         {
+            // A gap in the configuration only hides the dot, but it is reported once.
+            var missingData = string.Format("day {0}, round {1}", startTimeDay, startTimeRound);
+            if (missingData != lastMissingTreasureData)
+            {
+                lastMissingTreasureData = missingData;
+                UnityEngine.Debug.LogWarning("Recharge treasure red dot hidden: no table_recharge_duobao rows for " + missingData);
+            }
             return false;
         }
+        // The list holds at least one row from here on.
         // Only the first row's cost item is checked, and the dot shows when the held count reaches
         // RechargeTreasureUseItemNum, the same threshold that makes the panel's button Abled.
         return CommonTools.GetHaveNum(dataList[0].use_item_id) >= HKDailyRechargeDefine.RechargeTreasureUseItemNum;
